Products created in internal mode never receive their arguments. The caller supplies an arguments string, but the product object is built either from nothing or from the parent alone, so the string is silently lost and an in-process product cannot be configured at creation.

When the arguments are not blank and the product class has a public constructor taking the parent followed by a string, build the product through it, passing a null parent if there is none. This takes precedence over the constructors used today. Blank arguments, and classes without such a constructor, must behave as they do now.

The internal mode takes an arguments string like the other modes do, but nothing in the way it builds the product uses it. The comment above the construction branch says it plainly: without a parent the public parameterless constructor is used, and otherwise a public instance constructor taking the parent as its single argument must exist. Neither shape has room for the arguments. A caller that passes them gets a product that has never heard of them, and no failure is reported to hint at it.

The cause is therefore the choice of constructor, not a value lost along the way. What is needed is a third shape that a product class can offer when it wants its arguments. I settle on parent first and a string second, because it extends the existing parent constructor in the obvious direction and leaves the two present shapes alone.

I consider a lone string constructor for the case without a parent and decide against it. A class may well have one that takes a title or a name, and handing it the arguments would quietly give that value a wrong meaning. With a single two-parameter shape, a product author learns one rule, and a missing parent simply arrives as null. The price is that the constructor has to cope with a null parent, which seems fair for a class that opts in.

Another route is to try creation with two values and fall back when the runtime says no constructor matches. I prefer to look first. The default binder would also accept a second parameter typed as object, which is a looser promise than I want, and steering by exception makes it harder to separate a missing constructor from a genuine failure. Inspecting the public constructors and requiring the second parameter to be exactly string keeps the decision explicit, and the result can be invoked directly.

Compatibility rests on the fallback. The lookup gives null when the arguments are null or blank, when the class is not found in the assembly, and when no constructor fits. In each of those cases control reaches the same parent test as today, with the same creation behind it. The blank check comes before the type is even looked up, so a call without arguments does no extra reflection. The one visible difference is for a class that already has a fitting two-parameter constructor and is given real arguments: it is now built through that constructor. That is the purpose of the change, so the task says it openly.

Take a class with one constructor accepting an object parent and another accepting an object parent and a string, created with a parent and the arguments "-view top". Under the present lines the parent is not null, so the single-argument constructor runs and "-view top" goes nowhere. Under the new lines the lookup finds the second constructor, and it is invoked with the parent and "-view top". If the arguments are two spaces instead, the trimmed length is 0, the lookup returns null, and the single-argument constructor runs as before.

The case without a parent needs more care, because null has no type to test against. A value type cannot hold it, so such a first parameter is ruled out. I also rule out string there: a constructor taking two strings is almost certainly not asking for a parent, and it would otherwise match and receive null as its first value. For example, a class with a parameterless constructor and a constructor taking two strings, created with no parent and "-view top", keeps using the parameterless one.

More than one constructor can fit, say one whose parent is typed as object and one with a narrower type. The order in which reflection returns constructors is not something to lean on, so the narrower parent type wins whichever comes first. If two fitting types are unrelated, as with two interfaces that the parent implements, the first one found stays. I accept that, since the class itself gives no better answer.

Failures need no new handling. The lookup and the invocation both happen where creation already happens, and the method's own summary says that any exception is reported through productEnded with its text. A constructor that throws on bad arguments is covered by that. Arguments that no constructor can take are still dropped without a report; raising an error there could break callers that pass a string today without harm, so I describe that behaviour in the summary instead. The opening description of the internal mode and the comment on the constructor choice also have to mention the new shape.

Tests should pin the choice itself: both values arriving with a parent, null arriving without one, blank arguments leaving the old constructors in use, a class with no matching constructor still being created, the two-string constructor being passed over when there is no parent, and the narrower parent type winning in either declaration order. The listener that registers products derives from ValidatorListener, which I leave untouched, so it should need no attention.

@@ -1,6 +1,7 @@
 /*
  * Creates products in one of three ways and tracks those that run outside the caller. The internal
- * mode loads an assembly in this process, builds the product object, and hands it to a validator
+ * mode loads an assembly in this process, builds the product object, giving it its arguments if
+ * one of its constructors takes them, and hands it to a validator
  * whose result goes to a registering listener. The protected mode runs the product in its own
  * AppDomain on a background thread. The external mode starts a separate process, either a JVM or
  * this program's own executable. Protected and external products are kept in a map keyed by guid,
@@ -37,6 +38,9 @@
 		/// <summary>
 		/// Failures are not thrown to the caller; any exception, including a failed load or a
 		/// failed cast to Product, is reported through productEnded with the exception text.
+		/// Arguments that are not blank reach the product only if its class has a public
+		/// constructor taking the parent and a string; otherwise they are dropped without a
+		/// report.
 		/// </summary>
 		public override void createProductInternal(string identifier, string location,
 												string assemblyName, string className,
@@ -45,15 +49,22 @@
 			System.Reflection.Assembly assembly;
 			object created;
 			object[] constructorArguments;
+			ConstructorInfo argumentsConstructor;
 			BindingFlags bindingFlags;
 			ProductValidator validator;
 			try
 			{
 				assembly = this.loadAssembly(location, assemblyName);
 				created = null;
-				// Without a parent, the public parameterless constructor is used; otherwise a
-				// public instance constructor taking the parent as its single argument must exist.
-				if (parent == null)
+				argumentsConstructor = findArgumentsConstructor(assembly, className, parent, arguments);
+				// A constructor that takes the arguments comes first. Failing that, without a
+				// parent the public parameterless constructor is used; otherwise a public instance
+				// constructor taking the parent as its single argument must exist.
+				if (argumentsConstructor != null)
+				{
+					created = argumentsConstructor.Invoke(new object[] { parent, arguments });
+				}
+				else if (parent == null)
 				{
 					created = (object) assembly.CreateInstance(className);
 				}
@@ -73,6 +84,44 @@
 			{
 				this.productEnded(guid, exception.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds the public constructor taking the parent first and the arguments string second.
+		/// Returns null for blank arguments, for an unknown class and when no constructor fits.
+		/// </summary>
+		private static ConstructorInfo findArgumentsConstructor(System.Reflection.Assembly assembly, string className,
+												object parent, string arguments) {
+			if ((arguments == null) || (arguments.Trim().Length == 0)) {
+				return null;
+			}
+			System.Type productType = assembly.GetType(className);
+			if (productType == null) {
+				return null;
+			}
+			ConstructorInfo match = null;
+			System.Type matchParentType = null;
+			foreach (ConstructorInfo constructor in productType.GetConstructors()) {
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if ((parameters.Length != 2) || (parameters[1].ParameterType != typeof(string))) {
+					continue;
+				}
+				System.Type parentType = parameters[0].ParameterType;
+				bool fits;
+				if (parent == null) {
+					// A missing parent is passed as null, which a value type cannot hold; a
+					// string in first place is not meant to be a parent.
+					fits = !parentType.IsValueType && (parentType != typeof(string));
+				} else {
+					fits = parentType.IsInstanceOfType(parent);
+				}
+				// Of several fitting constructors, the one with the narrower parent type wins.
+				if (fits && ((match == null) || matchParentType.IsAssignableFrom(parentType))) {
+					match = constructor;
+					matchParentType = parentType;
+				}
+			}
+			return match;
 		}
 
 		public override void createProductProtected(string identifier, string location,
